The "I" and "L" picker menus drop any registers that do not fill a whole row of five. The row count is the register count divided by five, rounded down, so the leftover registers never appear. The project builds the long menu with 6 registers, but only L.1 to L.5 can be picked, even though the long alias table lists L.1 to L.6. Both menus should list every register from 1 up to the requested count, with a shorter final row when the count is not a multiple of five. Counts that are multiples of five should give the same menus as today.

Both bikin_tabel_Integer and bikin_tabel_Long set the row count in the loop initializer as jumlah_baris = jumlah_register / 5. Each row then always builds five entries numbered c + 1 to c + 5, where c = index_baris * 5. Integer division throws away the remainder, so a count that is not a multiple of five loses its last few registers. The doc comments say this outright, for example "jumlah_register = 23 gives 4 rows, I.1 to I.20". That is accurate, but it is not what the caller needs.

This is a real problem in the program. The project probably calls bikin_tabel_Long(6), and alias_clear fills the long alias table with six rows, L.1 to L.6. With the current code, 6 / 5 is 1, so the L menu has one row, L.1 to L.5. L.6 has an alias slot but cannot be dragged from the picker. bikin_tabel_Integer(100) happens to divide evenly, so the I menu loses nothing today. Its logic has the same flaw, though, and any other count would expose it.

I want to round the row count up and then keep only the entries that really exist in the last row. Writing (jumlah_register + 4) / 5 in the same initializer does the rounding and keeps the "computed once" behaviour. For trimming, each row is written out as five unrolled blocks, xdc1 to xdc5, and each block adds itself to the StackPanel and sets its ToolTip right away. Wrapping every Add in its own condition would touch ten scattered lines. Turning the blocks into an inner loop would rewrite most of both methods. The smallest correct option is to remove the surplus children once the five are built: while Children.Count is greater than jumlah_register - c, remove the last child. In a full row jumlah_register - c is at least 5, so the loop never runs and full rows stay exactly as they are.

In the integer method the colour banding block assigns to xdc1 to xdc5 directly. That is why I trim instead of never creating the extra entries: the variables still hold objects, so the banding code needs no change. Setting Warna on an entry that was removed from the panel does nothing visible. I put the trim before the banding comment in the integer method, and just before the row is added to the menu in the long method.

Edge cases: a count of 0 gives (0 + 4) / 5 = 0 rows, the same as today. Small negative counts such as -3 give (1) / 5 = 0, and larger negative counts give a negative row count. Either way the loop is skipped, so no menu gets rows from a non-positive count. A count of 1 gives one row holding only the first entry, because c is 0 and the trim stops at one child.

Some comments become false and have to change. The summaries of both methods describe the dropped remainder and give examples of it. The long summary says it shares the integer-division row count with the integer method. The loop-initializer comment should now mention the rounding. The banding comment says rows 12 to 15 exist only when jumlah_register is at least 65. With rounding up, row 12 exists when (n + 4) / 5 is at least 13, which means n is at least 61. So that threshold becomes 61. The remark that menus with fewer than 17 rows never reach the Orange branch is still true.

Worked examples. For the long menu with 6 registers, the present code builds one row, L.1 to L.5. The new code builds two rows. The second row has c = 5, so the trim target is 6 - 5 = 1 and only L.6 remains. For the integer menu with 23 registers, the present code gives four rows, I.1 to I.20. The new code gives five rows, and the fifth row (c = 20) keeps I.21 to I.23. For the integer menu with 100 registers, both versions give twenty rows, I.1 to I.100, with the same banding, so existing callers see no difference.

A test should check four things. Long with 6 gives two rows, the second holding only L.6. Integer with 23 ends at I.23 with a three-entry final row. Integer with 100 and long with 10 still give full rows only. Counts of 0 and negative counts still give empty menus.

@@ -348,17 +348,19 @@
 
         /// <summary>
         /// Builds the "I" menu as rows of five consecutive registers. The row count is
-        /// jumlah_register / 5 in integer division, so any remainder is dropped: jumlah_register =
-        /// 23 gives 4 rows, I.1 to I.20. Zero-based rows 12 to 15 are coloured Warna.Kuning and
-        /// rows 16 to 19 Warna.Orange; all other rows keep Warna.Putih.
+        /// jumlah_register / 5 rounded up, and the last row holds only the registers that remain:
+        /// jumlah_register = 23 gives 5 rows, I.1 to I.23, with I.21 to I.23 in the fifth row.
+        /// Zero-based rows 12 to 15 are coloured Warna.Kuning and rows 16 to 19 Warna.Orange; all
+        /// other rows keep Warna.Putih.
         /// </summary>
         public static System.Windows.Controls.MenuItem bikin_tabel_Integer(int jumlah_register)
         {
             System.Windows.Controls.MenuItem Header_Integer = new System.Windows.Controls.MenuItem();
             Header_Integer.Header = "I";
             // jumlah_baris is computed once in the loop initializer, so the row count is fixed
-            // before the first row is built.
-            for (int jumlah_baris = jumlah_register / 5, index_baris = 0; index_baris < jumlah_baris; index_baris++)
+            // before the first row is built. Adding 4 before dividing rounds up, so a partial last
+            // row is still built instead of being dropped.
+            for (int jumlah_baris = (jumlah_register + 4) / 5, index_baris = 0; index_baris < jumlah_baris; index_baris++)
             {
                 // c counts the registers in earlier rows, and the five entries use c + 1 to c + 5.
                 // For index_baris = 2 that gives I.11 to I.15.
@@ -438,9 +440,17 @@
                 Stackpanel_int.Children.Add(xdc5);
                 xdc5.ToolTip = xdc5.DragData;
 
+                // A partial last row keeps only the entries up to jumlah_register. For
+                // jumlah_register = 23 and index_baris = 4, c is 20 and only I.21 to I.23 stay.
+                // Full rows have at least five registers left, so nothing is removed from them.
+                while (Stackpanel_int.Children.Count > jumlah_register - c)
+                {
+                    Stackpanel_int.Children.RemoveAt(Stackpanel_int.Children.Count - 1);
+                }
+
                 // For index_baris 12 to 15, c runs from 60 to 75, so registers I.61 to I.80 get
                 // Kuning for both Warna and Warna_background_asal. These rows exist only when
-                // jumlah_register is at least 65.
+                // jumlah_register is at least 61.
                 if (index_baris > 11 && index_baris < 16) // Kuning
                 {
                     xdc1.Warna = Warna.Kuning;
@@ -478,16 +488,16 @@
         }
 
         /// <summary>
-        /// Builds the "L" menu with the same five-per-row layout and integer-division row count as
-        /// bikin_tabel_Integer. It uses the prefix "L." and DragFormat "DataPicker_Long", but has
-        /// no colour banding, so every entry keeps Warna.Putih. For jumlah_register = 12 it yields
-        /// 2 rows, L.1 to L.10.
+        /// Builds the "L" menu with the same five-per-row layout, rounded-up row count and shorter
+        /// last row as bikin_tabel_Integer. It uses the prefix "L." and DragFormat
+        /// "DataPicker_Long", but has no colour banding, so every entry keeps Warna.Putih. For
+        /// jumlah_register = 12 it yields 3 rows, L.1 to L.12, with L.11 and L.12 in the third row.
         /// </summary>
         public static System.Windows.Controls.MenuItem bikin_tabel_Long(int jumlah_register)
         {
             System.Windows.Controls.MenuItem Header_Long = new System.Windows.Controls.MenuItem();
             Header_Long.Header = "L";
-            for (int jumlah_baris = jumlah_register / 5, index_baris = 0; index_baris < jumlah_baris; index_baris++)
+            for (int jumlah_baris = (jumlah_register + 4) / 5, index_baris = 0; index_baris < jumlah_baris; index_baris++)
             {
                 // As in the integer table, row index_baris covers L.(c + 1) to L.(c + 5). For
                 // example, index_baris = 1 gives L.6 to L.10.
@@ -561,6 +571,14 @@
                 xdc5.MouseUp += Xdc_MouseUp;
                 Stackpanel_Long.Children.Add(xdc5);
                 xdc5.ToolTip = xdc5.DragData;
+
+                // As in the integer table, a partial last row keeps only the entries up to
+                // jumlah_register. For jumlah_register = 6 and index_baris = 1, c is 5 and only
+                // L.6 stays.
+                while (Stackpanel_Long.Children.Count > jumlah_register - c)
+                {
+                    Stackpanel_Long.Children.RemoveAt(Stackpanel_Long.Children.Count - 1);
+                }
 
                 Header_Long.Items.Add(Stackpanel_Long);
             }
